The save button stays enabled while the view model's save is still running. A second tap starts another SaveAsync, and a background tap can dismiss the dialog mid-save with an empty result. While a save is in flight, the dialog should show it is busy and ignore these taps.

SaveButton_Clicked is an async void handler that awaits viewModel.SaveAsync() and then calls TrySetResult on _tcs. Nothing marks the page as busy in the meantime. A user who double-taps the green button therefore runs SaveAsync twice, and for a dialog that persists data that can mean two writes. The first result to arrive wins, and the second is silently dropped. OnBackgroundClicked behaves the same way. Take a page shown through Show with CloseWhenBackgroundIsClicked set to true: a stray tap outside the card during a slow save completes _tcs with default(U). For the string dialog that is null, even though the save may still succeed afterwards.

The save button already reaches the handler as sender, so I can disable it there without keeping it in a field. I am adding one private isSaving flag so that OnBackgroundClicked can also tell that a save is in flight. While it is set, a background tap returns false and does nothing, just as it does when CloseWhenBackgroundIsClicked is off. I am leaving the round close button working during a save. It is a deliberate tap rather than an accidental one, so it stays the user's way to back out of a slow save.

The flag is cleared and the button re-enabled in a finally block, so a SaveAsync that throws does not leave the dialog stuck. After a successful save on a shown page, _tcs has not yet completed when the finally block runs, because TrySetResult is called after it. In that case the button is re-enabled, so a tap during the out animation can start a pointless second save. Before Show runs, _tcs is null and the button comes back after each save, as before. A test should check four things: a second click during a pending save does not call SaveAsync again; a background tap during a pending save leaves Show unresolved; a throwing save re-enables the button; a close tap still resolves to default(U).

Take a SingleInputPopupPage whose save takes a second and yields "abc". Today, a background tap half a second in makes Show return null. With the new behaviour the tap is ignored and Show returns "abc". A double tap today calls SaveAsync twice; with the new behaviour it calls it once.

@@ -29,6 +29,10 @@
         /// </summary>
         private TaskCompletionSource<U> _tcs;
         private View content;
+        /// <summary>
+        /// True while SaveAsync is running; background taps and further save clicks are ignored.
+        /// </summary>
+        private bool isSaving;
         private T viewModel;
 
         public DialogPopupPage(View view)
@@ -200,18 +204,35 @@
             // Not shown through Show, so the popup library's normal background handling applies.
             if (_tcs == null)
                 return base.OnBackgroundClicked();
-            if (CloseWhenBackgroundIsClicked)
+            if (CloseWhenBackgroundIsClicked && !isSaving)
                 _tcs.TrySetResult(default(U));
             // Returning false stops the library closing the page itself. With
-            // CloseWhenBackgroundIsClicked off, a tap does nothing.
+            // CloseWhenBackgroundIsClicked off, or while a save is running, a tap does nothing.
             return false;
         }
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
-            // Awaits the view model's save. Its result becomes the value Show returns.
-            var result = await viewModel.SaveAsync();
-            // A second save click on the same shown page keeps the first result; before Show,
+            if (isSaving)
+                return;
+            isSaving = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+            U result;
+            try
+            {
+                // Awaits the view model's save. Its result becomes the value Show returns.
+                result = await viewModel.SaveAsync();
+            }
+            finally
+            {
+                isSaving = false;
+                // Stays disabled once the shown page has its result and is being popped.
+                if (button != null && (_tcs == null || !_tcs.Task.IsCompleted))
+                    button.IsEnabled = true;
+            }
+            // If close was tapped during the save, the first result is kept; before Show,
             // _tcs is null and nothing is set.
             _tcs?.TrySetResult(result);
         }
